The settings page accepts a construction period whose end date falls before its start date, because validation only looks at the construction name. Such a period makes no sense in the construction's records. Validation should fail with a clear message when both dates are entered and reversed, even if they were loaded that way. Same-day periods and periods with a missing date must still pass, and the missing-name message keeps priority.

Validate currently decides everything with one conditional: RpErrorMessage gets the name prompt when RpConstructionName is null or empty, and null otherwise. The return value is just whether that message is null. Nothing there looks at the construction period, so two dates in the wrong order count as a valid page. With the name "A", a start of 2024-04-10 and an end of 2024-03-31, the message is null and the method returns true. Whatever asks the page whether it can be saved is therefore probably told to go ahead.

I want the check in Validate because that is where the page already turns bad input into a message plus a false result. Swapping the two dates silently would hide a typing mistake, since the wrong part may be the year of one date and not the order. Rejecting the input when saving would come too late and would need its own way to tell the user. The existing comment says any further check must leave the message null when the input is valid, and a chain of branches ending in null respects that. It also clears an old message once the user corrects the dates and validates again.

The comparison has to tolerate missing dates. Both period properties are nullable, and a lifted less-than yields false when either side is null, so a period with only a start, only an end or neither passes as it does today. I compare only the date parts: a start of 2024-04-10 14:00 with an end of 2024-04-10 00:00 is a one-day period, and comparing the full values would wrongly reject it. Equal dates pass because the test is strict.

There is room for one message, so order matters. I keep the name first: an empty name together with reversed dates still gives "工事名を入力してください。" and false, exactly as now, and the period message appears once a name is present. For the named example above, the new result is the period message and false. One consequence is deliberate: if a construction already holds reversed dates, its page no longer validates until they are corrected, even if the user came to alter another field. I think that is right, as the data is wrong either way. The comment on RpErrorMessage ties null to the name alone, so it has to mention the period too.

Existing callers need no adjustment. The page is still created without arguments, and the present test that clears the start date and expects IsUpdateTarget to be true does not touch validation. New tests should pin down reversed dates failing with a message, the same day with differing times passing, each date missing in turn passing, the name prompt winning when both problems exist, and the message returning to null after the dates are put in order.

@@ -146,16 +146,38 @@
         }
 
         /// <summary>
-        /// Sets RpErrorMessage as a side effect and reports success when no message was set. Only a
-        /// null or empty name fails; a name of only spaces passes because IsNullOrEmpty does not
-        /// trim.
+        /// Sets RpErrorMessage as a side effect and reports success when no message was set. A null
+        /// or empty name fails; a name of only spaces passes because IsNullOrEmpty does not trim.
+        /// A construction period that ends before it starts also fails. The name is checked first,
+        /// so only one message is set at a time.
         /// </summary>
         public override bool Validate()
         {
-            RpErrorMessage.Value = string.IsNullOrEmpty(RpConstructionName.Value) ? "工事名を入力してください。" : null;
+            if (string.IsNullOrEmpty(RpConstructionName.Value))
+            {
+                RpErrorMessage.Value = "工事名を入力してください。";
+            }
+            else if (IsConstructionPeriodReversed())
+            {
+                RpErrorMessage.Value = "工期の終了日には開始日以降の日付を入力してください。";
+            }
+            else
+            {
+                RpErrorMessage.Value = null;
+            }
             // A null message is the success signal, so any other check added here must leave the
             // message null when valid.
             return RpErrorMessage.Value == null;
+        }
+
+        /// <summary>
+        /// Compares dates only, so a period that starts and ends on the same day is in order
+        /// whatever the times are.
+        /// </summary>
+        private bool IsConstructionPeriodReversed()
+        {
+            // The comparison is false when either date is null, so a missing date never fails.
+            return RpConstructionPeriodEnd.Value?.Date < RpConstructionPeriodStart.Value?.Date;
         }
 
         /// <summary>
@@ -389,8 +411,8 @@
         /// </summary>
         public ReactiveCommand RcBasicInformationCopy { get; } = new ReactiveCommand();
         /// <summary>
-        /// Written only by Validate: null when the name is present, otherwise the prompt text for
-        /// the view to show.
+        /// Written only by Validate: null when the name is present and the construction period is
+        /// not reversed, otherwise the prompt text for the view to show.
         /// </summary>
         public ReactiveProperty<string> RpErrorMessage { get; } = new ReactiveProperty<string>();
 
